The DAD capabilities object is built while the `Services` class is still being initialized. If that construction throws, every use of `Services.Service` fails for the rest of the process, including configuration, method and resource lookups that need no capabilities. Code that reads `Services.Service` during the construction gets null.

Problems with capabilities should affect only callers that ask for them. Those callers should see the underlying exception, and a later request should be able to succeed. All callers must still share one capabilities object. Asking for capabilities while they are still being built should fail with a clear error.

`m_service` is a static field initialized with `new MyService()`, and the `MyService` constructor immediately runs `new DadDeviceCapabilitiesBO(this)`. So the capabilities object is built inside the type initializer of `Services`. That has two consequences. Any exception from that construction escapes a type initializer, and the runtime then treats the whole class as unusable. Also, the service hands itself out before `m_service` has been assigned, so the static property has nothing to give to code running at that moment.

The first consequence is the more damaging one. `MyService` implements the config, status, method, command, device settings, diagnostic and XML resource interfaces as well as `IBOService`, and its own comment says the capabilities object is the only instance state. The other members therefore do not depend on it, yet they all become unreachable when it cannot be built. The cause is purely when the object is created, so that is what I want to move: creation belongs at the first read of `Capabilities`.

Take a case where the `DadDeviceCapabilitiesBO` constructor throws a `MissingManifestResourceException`. Today the first touch of `Services.Service` gives a `TypeInitializationException` wrapping it, and every later touch gives the same failure without another attempt. With creation deferred, `Services.Service` returns the instance and the resource managers stay reachable. Reading `Capabilities` throws the `MissingManifestResourceException` itself. The field is still null afterwards, so the next read tries again and can succeed if the cause has gone.

The second case is code reached from that constructor which reads `Services.Service` instead of using the service it was passed. Today it gets null, because the assignment to `m_service` only happens after `MyService` has been constructed. Afterwards it gets the finished instance, because `m_service` is assigned before anyone can ask for capabilities. Whether any business object actually takes that route still has to be checked, but the present ordering leaves it open.

`Lazy<T>` is the obvious alternative. With a factory delegate and its default mode it remembers an exception and rethrows it on every read, which would keep half of the present problem. It also depends on a newer framework than this assembly may target. A private method with a plain lock does exactly what is needed. I take the lock on every read instead of checking outside it first, since an uncontended lock is cheap and it avoids any question about publishing the field safely between threads. Only the creation happens under the lock; `DeviceCapabilities` is read after it is released.

Deferred creation brings one new hazard. A C# lock can be re-entered by the thread that holds it, so if the `DadDeviceCapabilitiesBO` constructor read `Capabilities` from the service it receives, the null check would pass again and the construction would recurse until the stack ran out. Today the same read hits a null `m_capabilitiesBO` and ends in a `NullReferenceException`. I therefore keep a flag that is set during creation and throw an `InvalidOperationException` with a plain message when it is found set. The flag is cleared in a `finally`, so a failed attempt does not block the next one. Another thread never sees the flag set, because it waits for the lock.

Callers that work today still get the capabilities from a single shared object. What they can notice is timing: any cost or side effect of building it moves from the first use of the class to the first read of `Capabilities`, and a failure arrives there unwrapped. Any handler that catches `TypeInitializationException` for this purpose would need another look. The comments that tie the object to the constructor or to static initialization also have to change, since they would become false.

A test should pin down that obtaining the service and its method resource manager builds no capabilities object, and that several threads reading `Capabilities` at once cause only one construction. Retry after failure and the re-entry error deserve cases too, though those probably need a way to make the construction misbehave.

@@ -3,7 +3,8 @@
  * managers. One private MyService instance implements every service interface explicitly. Each
  * Create method builds the matching Dad business object and casts the generic configuration
  * argument to its Dad type. The ResourceManager properties return the config, method or XML
- * resources. Capabilities come from one DadDeviceCapabilitiesBO that the constructor creates.
+ * resources. Capabilities come from one DadDeviceCapabilitiesBO that is created when they are
+ * first asked for, so a failure there leaves the factories and resources usable.
  */
 using System;
 using System.Resources;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Created once during static initialization of Services; every caller of Service shares
-        /// this instance and its capabilities object.
+        /// this instance and its capabilities object. The capabilities object must not be built
+        /// here: an exception would make the whole Services class unusable.
         /// </summary>
         private static readonly IBOService m_service = new MyService();
         public static IBOService Service
@@ -36,23 +38,52 @@
 
         private class MyService : IConfigBOService, IStatusBOService, IMethodBOService, ICommandBOService, IDeviceSettingsBOService, IDiagBOService, IGetXmlResourceManagerService, IBOService
         {
-            private readonly DadDeviceCapabilitiesBO m_capabilitiesBO;
+            // The capabilities object and its guards are the only instance state, so every other
+            // member is a plain factory or resource lookup.
+            private readonly object m_capabilitiesLock = new object();
+            private DadDeviceCapabilitiesBO m_capabilitiesBO;
+            private bool m_creatingCapabilities;
 
-            public MyService()
+            /// <summary>
+            /// Creates the capabilities object on first use. If that fails, the exception reaches
+            /// the caller and the next call tries again.
+            /// </summary>
+            private DadDeviceCapabilitiesBO GetCapabilitiesBO()
             {
-                // Receives the service itself. This is the only instance state, so every other
-                // member is a plain factory or resource lookup.
-                m_capabilitiesBO = new DadDeviceCapabilitiesBO(this);
+                lock (m_capabilitiesLock)
+                {
+                    if (m_capabilitiesBO == null)
+                    {
+                        // The lock does not stop the thread that holds it, so a request made
+                        // during the creation has to be refused here or it would recurse.
+                        if (m_creatingCapabilities)
+                        {
+                            throw new InvalidOperationException("The device capabilities were requested while they are being created.");
+                        }
+
+                        m_creatingCapabilities = true;
+                        try
+                        {
+                            // Receives the service itself.
+                            m_capabilitiesBO = new DadDeviceCapabilitiesBO(this);
+                        }
+                        finally
+                        {
+                            m_creatingCapabilities = false;
+                        }
+                    }
+                    return m_capabilitiesBO;
+                }
             }
 
             /// <summary>
-            /// Always answers from the same DadDeviceCapabilitiesBO created in the constructor.
+            /// Always answers from the same DadDeviceCapabilitiesBO, created by the first read.
             /// </summary>
             ICapabilities IBOService.Capabilities
             {
                 get
                 {
-                    return m_capabilitiesBO.DeviceCapabilities;
+                    return GetCapabilitiesBO().DeviceCapabilities;
                 }
             }
 
